When the host sends a setup frame with a url and ports, the user is asked to confirm it in a dialog, but the host is never told the answer. It cannot tell whether OSC traffic is now flowing, whether the user declined, or whether it should keep waiting. The host needs a reply on stdout once the user has answered each setup request. The reply should say whether the request was accepted and repeat the url and ports it concerned. It must not disturb the existing "version" and "oscEvent" frames, and frames must never be written over one another.

Right now a setup frame goes through the `if (parsedMessage.url != null)` branch of ReadFromObtaNix. The confirmation dialog is shown through Dispatcher.Invoke and the answer is kept in confirmResult. If the answer is true, the receiver and sender are rebuilt and "Started OSC monitoring" is logged. If the answer is false or null, nothing happens. Either way nothing is written to stdout. The only status frame the app ever sends is "version" at startup, so the host has no way to learn whether its request took effect.

I want to report the outcome with a status frame, the same way the sibling bridges talk to their hosts. In the program, other bridges send ObtaNixStatusMessage frames such as "update" and "options", and the data field holds a JSON string built with JsonConvert.SerializeObject. Following that pattern means the host-side reader needs no new frame shape. It only needs to recognise a new eventName. So the reply is an ObtaNixStatusMessage whose eventName is "setup". Its data is a serialized object holding accepted, url, inPort and outPort. I keep the event name in a constant next to OBTANIX_VERSION so it is defined in one place.

The other option the code suggests is to send plain "accepted" or "declined" as the data. I prefer to echo the request as well. A host may send several setup frames in a row, and Dispatcher.Invoke blocks the stdin loop until each dialog is answered. The replies therefore arrive in request order, but carrying the url and ports lets the host match a reply to its request without counting frames. A small nested class holding the four public fields matches the style of the existing message classes, and Json.NET writes those fields by name.

The reply is written once, after the `if (confirmResult == true)` block, for every setup frame. I add an else branch only to log the decline. accepted is computed as `confirmResult == true`, so a dialog closed without an answer (null) counts as declined, the same way the existing code already treats it. A setup frame with both ports at 0 still shows the empty dialog. If accepted, it reports accepted true with both ports 0, which honestly describes a request that changed nothing.

There is one consequence I have to deal with. Until now, frames after startup were written only by the ReadFromOSC task. With the new reply, the stdin task writes frames too, and it can do so at the same moment an OSC message arrives. WriteToObtaNix writes the four length bytes and then the body as separate calls. Two threads interleaving those writes would corrupt the framing for the host. So I add a private lock object and take it around the header and body writes in WriteToObtaNix. Each frame then goes out whole. The byte order and length computation stay exactly as they are.

Failures during setup are not covered. An exception from Dns.GetHostAddresses or Connect still leaves the loop before the reply line is reached, as it does today. That case produces no "setup" frame. Reporting it would mean restructuring the whole confirmed block, which is a separate job. The header comment, which lists what goes to stdout, needs one more clause to mention the new frame.

Here are two examples. Take a frame `{"url":"localhost","inPort":9000,"outPort":9001}`. Today, confirming it opens both ports and writes nothing. With the change it writes a frame whose eventName is "setup" and whose data is the string `{"accepted":true,"url":"localhost","inPort":9000,"outPort":9001}`. Declining the same frame today does nothing at all. With the change it writes the same kind of frame with `"accepted":false`. A frame carrying only a path, such as `{"path":"/a","message":"1"}`, has a null url and never reaches this branch, so it still produces no reply.

A test should confirm a few things. It should check that exactly one "setup" frame follows each frame with a url, whatever the dialog answer is. It should check that a null dialog result reports accepted false. It should check that the url and ports echo the request. It should also check that under concurrent OSC traffic each frame's length prefix still matches the UTF-8 byte count of its body, so that every frame on stdout parses cleanly.

@@ -4,8 +4,10 @@
  * frame is a 4-byte length prefix followed by UTF-8 JSON, in both directions. An incoming frame
  * with a path sends an OSC packet, and a frame with a url asks the user, on the UI thread, to open
  * ports before the sender and receiver are replaced. Messages received over OSC are written back
- * to stdout as "oscEvent" frames. The stdin task replaces the oscSender and oscReceiver fields,
- * and the OSC listening task reads them.
+ * to stdout as "oscEvent" frames, and every setup request is answered with a "setup" status
+ * frame once the user has confirmed or declined it. The stdin task replaces the oscSender and
+ * oscReceiver fields, and the OSC listening task reads them. Both tasks write frames, so writes
+ * to stdout are serialized.
  */
 using NLog;
 using Rug.Osc;
@@ -31,6 +33,15 @@
         /// Sent at startup as the data of a status message named "version".
         /// </summary>
         private const String OBTANIX_VERSION = "2.5.2";
+        /// <summary>
+        /// Name of the status message that reports the outcome of each setup request.
+        /// </summary>
+        private const String SETUP_EVENT = "setup";
+        /// <summary>
+        /// Held while a whole frame is written, so frames from the stdin and OSC tasks never
+        /// interleave.
+        /// </summary>
+        private readonly Object _stdoutLock = new Object();
         /// <summary>
         /// Assigned in Application_Startup and used by both reader loops, so nothing may log before
         /// startup runs.
@@ -290,6 +301,14 @@
                         }   
                         _log.Debug("Started OSC monitoring");
                     }
+                    else
+                    {
+                        _log.Debug("Setup declined");
+                    }
+
+                    // Every setup request gets one reply, so the host knows whether its ports are
+                    // now in use; a null result counts as declined.
+                    WriteToObtaNix(new ObtaNixStatusMessage(SETUP_EVENT, JsonConvert.SerializeObject(new ObteRoSetupResult(confirmResult == true, parsedMessage))));
                 }
             }
         }
@@ -303,12 +322,15 @@
             string output = JsonConvert.SerializeObject(data);
             var bytes = Encoding.UTF8.GetBytes(output);
             var length = bytes.Length;
-            var stdout = Console.OpenStandardOutput();
-            stdout.WriteByte((byte)((length) & 0xFF));
-            stdout.WriteByte((byte)((length >> 8) & 0xFF));
-            stdout.WriteByte((byte)((length >> 16) & 0xFF));
-            stdout.WriteByte((byte)((length >> 24) & 0xFF));
-            stdout.Write(bytes, 0, bytes.Length);
+            lock (_stdoutLock)
+            {
+                var stdout = Console.OpenStandardOutput();
+                stdout.WriteByte((byte)((length) & 0xFF));
+                stdout.WriteByte((byte)((length >> 8) & 0xFF));
+                stdout.WriteByte((byte)((length >> 16) & 0xFF));
+                stdout.WriteByte((byte)((length >> 24) & 0xFF));
+                stdout.Write(bytes, 0, bytes.Length);
+            }
         }
 
         /// <summary>
@@ -372,5 +394,25 @@
                 this.data = data;
             }
         }
+
+        /// <summary>
+        /// Serialized as the data of a "setup" status message: whether the user accepted the
+        /// request, and the url and ports the request asked for.
+        /// </summary>
+        class ObteRoSetupResult
+        {
+            public bool accepted;
+            public String url;
+            public int inPort;
+            public int outPort;
+
+            public ObteRoSetupResult(bool accepted, ObtaNixReceivedMessage request)
+            {
+                this.accepted = accepted;
+                this.url = request.url;
+                this.inPort = request.inPort;
+                this.outPort = request.outPort;
+            }
+        }
     }
 }
